Several PARTIJ columns form numbered series: the twenty price groups, STPRIJS 1 to 5 and STAANTAL 1 to 5. Code that has only the number must put the column name together itself. For the price groups that is easy to get wrong, because 1 to 9 are spelled with an underscore and 10 to 20 without. Let callers ask PARTIJ for the column name that belongs to a number in each of these three series, and for the highest number each accepts. A number outside the series should be refused with an out-of-range error. The column names and settings themselves must stay exactly as they are.

InitFields declares the price-group columns one by one, each with its name typed out as a string literal. The first nine are spelled PRIJSGRP_1 to PRIJSGRP_9 and the remaining eleven PRIJSGRP10 to PRIJSGRP20. The comment above the first group already warns that code which builds these names from a number has to follow both patterns. So the rule is known, but it exists only as prose. Any code that needs it has to write it again.

The mistake is easy to picture. Someone who looks at the later columns writes "PRIJSGRP" plus the number, which is right for 10 to 20. With 7 it gives "PRIJSGRP7", while the declared column is "PRIJSGRP_7". Someone who starts from the first columns writes "PRIJSGRP_" plus the number, and with 10 gets "PRIJSGRP_10" instead of "PRIJSGRP10". Both compile, and both are right for part of the range, so the error probably surfaces only when a particular group is used.

STPRIJS and STAANTAL are regular: prefix plus number, from 1 to 5. Their awkwardness is of another kind. STPRIJS4 and STPRIJS5 are declared well away from STPRIJS1 to STPRIJS3, so a reader who finds only one of the two places can misjudge how long the series is. STAANTAL carries the same suffixes 1 to 5 and its declarations run straight into STPRIJS1. A caller working with a number from one series quite likely wants the other as well, so I treat them together.

I give PARTIJ three public static methods, PrijsGrpKolomNaam, StPrijsKolomNaam and StAantalKolomNaam, each taking the number and returning the column name. Two public constants, MaxPrijsGrpNr at 20 and MaxStNr at 5, tell a caller where a loop has to stop. Without them the caller would swap a hand-written spelling rule for a hand-written upper bound, which is only half an improvement.

I considered returning the column object rather than its name. The header comment says the members hold their results only after InitFields has run, and the method's own summary says that running it again replaces every value. An array of columns would have to be refilled on each run, and anyone who kept an older array would hold stale entries. A name has no such lifetime. It is also the very value the helper calls take as their first argument, so it is the natural thing to hand out.

Making the methods static follows from that. The answer depends on the number alone, so no PARTIJ instance is needed to get it. It also matters for InitFields itself, which is an override and is possibly run by the base class during construction. Static methods and constants are safe to use at that moment, whereas an instance field set in a PARTIJ constructor might not be filled yet.

The next question is whether the declarations should use these methods too. I could leave the literals alone and add the methods beside them, but then the spelling rule would live in two places: thirty literals and three methods. I prefer that the schema asks the same methods that callers ask. A name handed to a caller is then produced by the same code as the name given to the Double or Integer helper for that number.

This has a price. A search for the quoted text "PRIJSGRP_7" no longer lands on the declaration, although a search for the member name still does. There is also a new way to slip: a line could assign PRIJSGRP13 while passing 12. The old form allowed a comparable slip between member and literal, and the number now stands next to the member it belongs to, so I accept this and want a test to guard it.

For valid numbers nothing changes in the schema. PrijsGrpKolomNaam(7) takes the branch for numbers below 10 and gives "PRIJSGRP_7", the same text as the present literal. PrijsGrpKolomNaam(10) takes the other branch and gives "PRIJSGRP10", again identical. StPrijsKolomNaam(4) gives "STPRIJS4" and StAantalKolomNaam(1) gives "STAANTAL1". The Dec and OnToString arguments stay as they are, and so does the order of the declarations, in case the base class derives column order from it.

Numbers outside the range need a decision. Returning "PRIJSGRP21" or "PRIJSGRP_0" would hand out a name for a column that these declarations do not create, and the failure would move to wherever the name is used. An empty result would only postpone it in another form. I therefore throw an ArgumentOutOfRangeException that carries the offending number and states the permitted range. All three methods share one small private check, so 0, negative numbers and anything above the maximum are treated alike.

The boundary between 9 and 10 is the one place where the spelling rule can be off by one. The condition is nr < 10, so 9 still gets the underscore and 10 does not, which matches the declarations on both sides. The range check accepts 1 and the maximum themselves and rejects the values just beyond them. The number is always positive once the check has passed, so no minus sign can end up in a name.

Existing users should notice nothing. BESTEL relates to this table through the BESTELPARTIJNR member, and the table groups create it with new PARTIJ(PartijTxt2IndexWijzigen); neither goes near the numbered names. The one thing I still want to check is whether the Table base class discovers members by reflection in a way that would pick up public constants. That is unlikely, since columns are instance members, but it is cheap to confirm.

The strings are now put together each time InitFields runs instead of being literals. That is thirty short concatenations per run, which is negligible next to creating the columns themselves. Two comments need attention as well: the header should say that these three series take their names from methods, so that someone renaming a member knows to look there. The remark about code that builds price-group names should point to the method instead of telling each caller to repeat the rule.

A test should pin down the full lists rather than samples. For every number from 1 to 20 the price-group name should equal the name of the matching member, with 9 and 10 as the telling pair, and the same goes for 1 to 5 in the two other series. It should also run InitFields and check that each of the thirty members was created under its own name, which catches a wrong number in a declaration. Finally, 0 and 21 for the price groups, and 0 and 6 for the other two, should raise the out-of-range exception.

@@ -5,7 +5,9 @@
  * a string identical to that member's name, so the two must be renamed together or they drift
  * apart. Options are passed as named arguments: Dec on Double calls, Format and Default on some
  * numeric calls, and OnToString, which is null for all but two columns. The members hold these
- * results only after InitFields has run.
+ * results only after InitFields has run. The PRIJSGRP, STPRIJS and STAANTAL columns take their name
+ * from the KolomNaam methods below instead of a literal, so renaming one of those members means
+ * changing its method as well.
  */
 namespace ZenviLio;
 using Pelvirel.Data.Meta;
@@ -13,6 +15,42 @@
 
 public partial class PARTIJ : Table<PARTIJ>
 {
+    /// <summary>Highest number that PrijsGrpKolomNaam accepts; the lowest is 1.</summary>
+    public const int MaxPrijsGrpNr = 20;
+
+    /// <summary>Highest number that StPrijsKolomNaam and StAantalKolomNaam accept.</summary>
+    public const int MaxStNr = 5;
+
+    /// <summary>
+    /// Gives the name of the price-group column with this number. Numbers 1 to 9 are written with
+    /// an underscore, 10 and up without.
+    /// </summary>
+    public static string PrijsGrpKolomNaam(int nr)
+    {
+        ControleerKolomNr(nr, MaxPrijsGrpNr);
+        return nr < 10 ? "PRIJSGRP_" + nr : "PRIJSGRP" + nr;
+    }
+
+    /// <summary>Gives the name of the STPRIJS column with this number.</summary>
+    public static string StPrijsKolomNaam(int nr)
+    {
+        ControleerKolomNr(nr, MaxStNr);
+        return "STPRIJS" + nr;
+    }
+
+    /// <summary>Gives the name of the STAANTAL column with this number.</summary>
+    public static string StAantalKolomNaam(int nr)
+    {
+        ControleerKolomNr(nr, MaxStNr);
+        return "STAANTAL" + nr;
+    }
+
+    private static void ControleerKolomNr(int nr, int max)
+    {
+        if (nr < 1 || nr > max)
+            throw new ArgumentOutOfRangeException(nameof(nr), nr, $"Column number must be between 1 and {max}.");
+    }
+
     /// <summary>
     /// Does all of its work in one straight pass with no branching. Each line assigns the result of
     /// a helper call to a member, so running the method again replaces every member's value with
@@ -71,13 +109,13 @@
         INKPRIJS1 = Double("INKPRIJS1", Dec : 2, OnToString: null);
         INKPRIJS2 = Double("INKPRIJS2", Dec : 2, OnToString: null);
         // PRIJSGRP_1 to PRIJSGRP_9 are written with an underscore, while PRIJSGRP10 to PRIJSGRP20
-        // have none. Code that builds these names from a number has to follow both patterns.
-        // PRIJSGRP_1 gives "PRIJSGRP_1", but 10 gives "PRIJSGRP10".
-        PRIJSGRP_1 = Double("PRIJSGRP_1", Dec : 2, OnToString: null);
-        PRIJSGRP_2 = Double("PRIJSGRP_2", Dec : 2, OnToString: null);
-        PRIJSGRP_3 = Double("PRIJSGRP_3", Dec : 2, OnToString: null);
-        PRIJSGRP_4 = Double("PRIJSGRP_4", Dec : 2, OnToString: null);
-        PRIJSGRP_5 = Double("PRIJSGRP_5", Dec : 2, OnToString: null);
+        // have none. PrijsGrpKolomNaam knows both patterns: 1 gives "PRIJSGRP_1", but 10 gives
+        // "PRIJSGRP10". Code that has only the number should call it too.
+        PRIJSGRP_1 = Double(PrijsGrpKolomNaam(1), Dec : 2, OnToString: null);
+        PRIJSGRP_2 = Double(PrijsGrpKolomNaam(2), Dec : 2, OnToString: null);
+        PRIJSGRP_3 = Double(PrijsGrpKolomNaam(3), Dec : 2, OnToString: null);
+        PRIJSGRP_4 = Double(PrijsGrpKolomNaam(4), Dec : 2, OnToString: null);
+        PRIJSGRP_5 = Double(PrijsGrpKolomNaam(5), Dec : 2, OnToString: null);
         MAAKLOON = Double("MAAKLOON", Dec : 2, OnToString: null);
         // INHKOLLI starts a run of Integer columns that pass no Default. Unlike CHRONO, these
         // calls set nothing but the name and OnToString.
@@ -139,8 +177,8 @@
         EXFOTOURL = Memo("EXFOTOURL", OnToString: null);
         // STPRIJS4 and STPRIJS5 are set here, apart from STPRIJS1 to STPRIJS3 further down. Anyone
         // looking for the full STPRIJS set has to look in both places.
-        STPRIJS4 = Double("STPRIJS4", Dec : 2, OnToString: null);
-        STPRIJS5 = Double("STPRIJS5", Dec : 2, OnToString: null);
+        STPRIJS4 = Double(StPrijsKolomNaam(4), Dec : 2, OnToString: null);
+        STPRIJS5 = Double(StPrijsKolomNaam(5), Dec : 2, OnToString: null);
         S4 = Short("S4", OnToString: null);
         S5 = Short("S5", OnToString: null);
         AANTALMAGAZIJNBLOK = Integer("AANTALMAGAZIJNBLOK", OnToString: null);
@@ -150,14 +188,14 @@
         AANBIEDER = String("AANBIEDER", 20, OnToString: null);
         // STAANTAL1 to STAANTAL5 are five Integer columns with identical settings; only the number
         // suffix differs.
-        STAANTAL1 = Integer("STAANTAL1", OnToString: null);
-        STAANTAL2 = Integer("STAANTAL2", OnToString: null);
-        STAANTAL3 = Integer("STAANTAL3", OnToString: null);
-        STAANTAL4 = Integer("STAANTAL4", OnToString: null);
-        STAANTAL5 = Integer("STAANTAL5", OnToString: null);
-        STPRIJS1 = Double("STPRIJS1", Dec : 2, OnToString: null);
-        STPRIJS2 = Double("STPRIJS2", Dec : 2, OnToString: null);
-        STPRIJS3 = Double("STPRIJS3", Dec : 2, OnToString: null);
+        STAANTAL1 = Integer(StAantalKolomNaam(1), OnToString: null);
+        STAANTAL2 = Integer(StAantalKolomNaam(2), OnToString: null);
+        STAANTAL3 = Integer(StAantalKolomNaam(3), OnToString: null);
+        STAANTAL4 = Integer(StAantalKolomNaam(4), OnToString: null);
+        STAANTAL5 = Integer(StAantalKolomNaam(5), OnToString: null);
+        STPRIJS1 = Double(StPrijsKolomNaam(1), Dec : 2, OnToString: null);
+        STPRIJS2 = Double(StPrijsKolomNaam(2), Dec : 2, OnToString: null);
+        STPRIJS3 = Double(StPrijsKolomNaam(3), Dec : 2, OnToString: null);
         IBLOCK = Boolean("IBLOCK", OnToString : null);
         // EXPARTIJNR2 is a String of size 50, while EXPARTIJNR above is a Long. The shared prefix
         // does not mean a shared type.
@@ -196,23 +234,23 @@
         NULVERW = Boolean("NULVERW", OnToString : null);
         // PRIJSGRP_6 to PRIJSGRP_9 continue the underscored names from PRIJSGRP_1 to PRIJSGRP_5
         // above, again as Double with Dec: 2.
-        PRIJSGRP_6 = Double("PRIJSGRP_6", Dec : 2, OnToString: null);
-        PRIJSGRP_7 = Double("PRIJSGRP_7", Dec : 2, OnToString: null);
-        PRIJSGRP_8 = Double("PRIJSGRP_8", Dec : 2, OnToString: null);
-        PRIJSGRP_9 = Double("PRIJSGRP_9", Dec : 2, OnToString: null);
+        PRIJSGRP_6 = Double(PrijsGrpKolomNaam(6), Dec : 2, OnToString: null);
+        PRIJSGRP_7 = Double(PrijsGrpKolomNaam(7), Dec : 2, OnToString: null);
+        PRIJSGRP_8 = Double(PrijsGrpKolomNaam(8), Dec : 2, OnToString: null);
+        PRIJSGRP_9 = Double(PrijsGrpKolomNaam(9), Dec : 2, OnToString: null);
         // From PRIJSGRP10 onward the underscore is dropped, up to PRIJSGRP20. All twenty
         // price-group columns share Double with Dec: 2.
-        PRIJSGRP10 = Double("PRIJSGRP10", Dec : 2, OnToString: null);
-        PRIJSGRP11 = Double("PRIJSGRP11", Dec : 2, OnToString: null);
-        PRIJSGRP12 = Double("PRIJSGRP12", Dec : 2, OnToString: null);
-        PRIJSGRP13 = Double("PRIJSGRP13", Dec : 2, OnToString: null);
-        PRIJSGRP14 = Double("PRIJSGRP14", Dec : 2, OnToString: null);
-        PRIJSGRP15 = Double("PRIJSGRP15", Dec : 2, OnToString: null);
-        PRIJSGRP16 = Double("PRIJSGRP16", Dec : 2, OnToString: null);
-        PRIJSGRP17 = Double("PRIJSGRP17", Dec : 2, OnToString: null);
-        PRIJSGRP18 = Double("PRIJSGRP18", Dec : 2, OnToString: null);
-        PRIJSGRP19 = Double("PRIJSGRP19", Dec : 2, OnToString: null);
-        PRIJSGRP20 = Double("PRIJSGRP20", Dec : 2, OnToString: null);
+        PRIJSGRP10 = Double(PrijsGrpKolomNaam(10), Dec : 2, OnToString: null);
+        PRIJSGRP11 = Double(PrijsGrpKolomNaam(11), Dec : 2, OnToString: null);
+        PRIJSGRP12 = Double(PrijsGrpKolomNaam(12), Dec : 2, OnToString: null);
+        PRIJSGRP13 = Double(PrijsGrpKolomNaam(13), Dec : 2, OnToString: null);
+        PRIJSGRP14 = Double(PrijsGrpKolomNaam(14), Dec : 2, OnToString: null);
+        PRIJSGRP15 = Double(PrijsGrpKolomNaam(15), Dec : 2, OnToString: null);
+        PRIJSGRP16 = Double(PrijsGrpKolomNaam(16), Dec : 2, OnToString: null);
+        PRIJSGRP17 = Double(PrijsGrpKolomNaam(17), Dec : 2, OnToString: null);
+        PRIJSGRP18 = Double(PrijsGrpKolomNaam(18), Dec : 2, OnToString: null);
+        PRIJSGRP19 = Double(PrijsGrpKolomNaam(19), Dec : 2, OnToString: null);
+        PRIJSGRP20 = Double(PrijsGrpKolomNaam(20), Dec : 2, OnToString: null);
         VERKCOD = String("VERKCOD", 6, OnToString: null);
         SPECSAMGEV = Boolean("SPECSAMGEV", OnToString : null);
         STCKRPRNT = Boolean("STCKRPRNT", OnToString : null);
